The hero list window repeats its army tab handling. Clearing the tabs' marks and passive state is written out separately on hide, on discard and twice while switching army tabs. Working out which army types are marked is written out once for the hero list and again for the card list. The two views are meant to follow the same selection rule, but nothing keeps them in step, and a fix to one copy can easily miss another. Each rule should be stated once. Tab behaviour, filtering, ordering and what other windows get must stay exactly as they are.

The awkwardness here is all about one dictionary, _m_lTabArmyDic, and how many times this class walks it by hand. I count six foreach loops over it in the places I care about, and they do only two jobs. Four of them reset the tabs, and two of them read the tabs to find out which army types are marked. Everything else in those loops is repetition of the same enumeration and the same None check.

The resetting loops come in two shapes. In _onHideWnd and _onDiscard the loop calls ResetSelect and SetPassiveSelected(false) on every tab, the None tab included. In SetSelectHorizontalTab both loops skip the tab whose key is None. The first passes false to SetPassiveSelected, because the user is leaving None, and the second passes true, because None has just been chosen and the other tabs should look covered by it. So there are two things that vary, whether None is touched and which passive value is set.

The reading loops in SetHeroList and SetHeroManual are the more worrying pair. They clear tempEnum, walk the tabs, skip the unmarked ones, and then either copy the whole source list and stop at None, or add the tab's tabType to tempEnum. The only real difference is which list is copied: heroList into tempHeroList, or chipList into tempHeroManual. A comment in SetHeroManual already says it is the same selection rule as SetHeroList, which is a promise held up only by two bodies that happen to match.

I want each job to have one home. For resetting, I add ResetArmyTabs, which takes the two varying values as parameters. For reading, I add CollectMarkedArmyTypes, which refills tempEnum and returns whether the None tab is marked. The callers then state their intent in one line, and the view methods keep only the step that really differs between them, which is where the whole list is copied.

I considered making the reset helper always skip None and letting the hide and discard paths deal with None on their own. That leaves a second piece of reset code for the None tab and changes the order of the calls, since None would be handled outside the enumeration. A parameter is cheaper and keeps the sequence of ResetSelect and SetPassiveSelected calls the same as today. Two bare booleans read badly at a call site, though, so I write them as named arguments.

For the filter I also thought about a single generic method that takes a source list, a target list and a way to get the army type. It would swallow more lines, but the two views narrow by type differently: the hero list works on DataHero and the cards on ItemReward. Folding that in would need delegates for code that is clear as it stands. The shared part is the scan of the tabs, so that is the part I share.

The early stop at None needs care. Today, when the scan meets a marked None tab, it copies the whole list and breaks, but any type added to tempEnum earlier in the walk stays there, and the loop over tempEnum that follows still runs. CollectMarkedArmyTypes returns true at that same point without emptying tempEnum again, so the earlier types survive in the same way. It is tempting to clear them, but that would be a change of results, and this work is not meant to make one.

A concrete case shows the normal path. Say the tabs are keyed 0 for None, 1 and 2, tabs 1 and 2 are marked, and heroList holds five heroes, three of type 1, one of type 2 and one of type 3. The present loop in SetHeroList leaves tempEnum with types 1 and 2 and copies nothing up front, so the following loop gathers four heroes. With the new code CollectMarkedArmyTypes returns false with the same two types in tempEnum, the copy is skipped, and the same four heroes are gathered.

With only None marked, the present loop copies all five heroes and leaves tempEnum empty. The new code gets true back, copies all five and also has an empty tempEnum. In the odd case where tab 1 is enumerated before a marked None, the present code yields the five plus the three of type 1, eight entries with repeats, and so does the new code. That mix probably never arises from clicks, because choosing None resets the other tabs, but I would rather keep it identical than argue about it.

The order of entries going into the sort matters too, because List.Sort is not a stable sort and equal items could otherwise land differently. In the present code the whole list goes in at the moment None is met, and the per-type entries follow from the later loop. In the new code the whole list goes in straight after the scan and before that same loop, so the input sequence matches entry for entry. This is worth holding on to, since the tutorial effect code clicks the first entry of this window's hero grid.

The hotfix bridges deserve a thought, since each method in this class starts by checking its own. The two helpers get none. A bridge needs a generated delegate method that fits its signature, and I have no ground to assume one exists for a method returning bool with no arguments or for one taking two booleans. The callers keep their checks at the top, so a Lua replacement of SetHeroList still takes over before any helper runs. The comment above the bridge fields claims one bridge per method, so I correct it to name the two exceptions.

Sharing tempEnum as a field stays as it is. CollectMarkedArmyTypes clears it first, which is where both callers clear it now, so neither view can see types left behind by the other. The comment in SetHeroList that describes clearing two lists and stopping the scan would become misleading, because part of that now happens in the helper. I reword it to say what remains in the method, and let the helper's own comment explain the stop at None.

Nothing that other code relies on is touched. The main window opens this one through OpenWnd, and the tutorial condition code sorts with SortHeroListByRank; neither signature nor behaviour moves. Both new methods are private. The hide path still drops selectHorizontalTab after the reset, and the discard path still nulls both selections before it.

A test should pin the parts a reader might simplify by accident. Hiding while None is current should reset every army tab, None included, with a passive value of false. Choosing None should leave the other tabs reset and passive true, with None itself skipped by that reset. For the filter, the same marked tabs should lead to the same army types in both views, covering no mark at all, two ordinary types, None alone, and an ordinary type enumerated before a marked None, where the repeated entries should remain.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// One static bridge per method, each null unless an XLua patch is set. The two
-        /// PredicateCardChipList overloads have separate bridges.
+        /// PredicateCardChipList overloads have separate bridges. The helpers ResetArmyTabs and
+        /// CollectMarkedArmyTypes have none; patch the methods that call them instead.
         /// </summary>
         private static XLua.DelegateBridge _c__Hotfix0_ctor;
         private static XLua.DelegateBridge __Hotfix0__onWndInitDone;
@@ -210,11 +211,7 @@
             // hide and the selection is dropped. The next show then reselects the tab keyed 0.
             if (this.selectHorizontalTab != null && this.selectHorizontalTab.tabType == EnumArmyKindType.None)
             {
-                foreach (KeyValuePair<int, GUIWndSubHeroArmyTab> kvp in this._m_lTabArmyDic)
-                {
-                    kvp.Value.ResetSelect();
-                    kvp.Value.SetPassiveSelected(false);
-                }
+                this.ResetArmyTabs(_includeNone: true, _passive: false);
                 this.selectHorizontalTab = null; 
             }
         }
@@ -243,11 +240,7 @@
             // they are.
             this.selectVerticalTab = null;
             this.selectHorizontalTab = null;
-            foreach (KeyValuePair<int, GUIWndSubHeroArmyTab> kvp in this._m_lTabArmyDic)
-            {
-                kvp.Value.ResetSelect();
-                kvp.Value.SetPassiveSelected(false);
-            }
+            this.ResetArmyTabs(_includeNone: true, _passive: false);
         }
 
         #region Private
@@ -340,15 +333,7 @@
                 // When moving away from None, SetSelected is called on the None tab and every
                 // other tab's marks and passive state are cleared.
                 this.selectHorizontalTab.SetSelected();
-                foreach (KeyValuePair<int, GUIWndSubHeroArmyTab> kvp in this._m_lTabArmyDic)
-                {
-                    if ((EnumArmyKindType)kvp.Key == EnumArmyKindType.None)
-                    {
-                        continue;
-                    }
-                    kvp.Value.ResetSelect();
-                    kvp.Value.SetPassiveSelected(false);
-                }
+                this.ResetArmyTabs(_includeNone: false, _passive: false);
                 // Choosing None while None is already current refreshes the list, then drops the
                 // selection. The next click on None takes the path below again.
                 if (_tab.tabType == EnumArmyKindType.None)
@@ -366,15 +351,7 @@
                 {
                     // When None is chosen, every other army tab is reset and shown as passively
                     // selected.
-                    foreach (KeyValuePair<int, GUIWndSubHeroArmyTab> kvp in this._m_lTabArmyDic)
-                    {
-                        if ((EnumArmyKindType)kvp.Key == EnumArmyKindType.None)
-                        {
-                            continue;
-                        }
-                        kvp.Value.ResetSelect();
-                        kvp.Value.SetPassiveSelected(true);
-                    }
+                    this.ResetArmyTabs(_includeNone: false, _passive: true);
                 }
                 this.selectHorizontalTab.SetSelected();
                 this.OnSelectTab();
@@ -524,32 +501,63 @@
             return tempCardList;
         }
 
-        private void SetHeroList()
-        {
-            XLua.DelegateBridge hotfix = __Hotfix0_SetHeroList;
-            if (hotfix != null)
-            {
-                hotfix.__Gen_Delegate_Imp6(this);
-                return;
-            }
-
-
-            // The two lists are cleared first because they are shared and persist between
-            // refreshes. A marked None tab adds the whole camp list and stops the scan. Other
-            // marked tabs add their army type to tempEnum.
-            tempHeroList.Clear();
+        /// <summary>
+        /// Resets the army tabs' marks and gives them the passive state _passive. The None tab is
+        /// left alone unless _includeNone is true.
+        /// </summary>
+        private void ResetArmyTabs(bool _includeNone, bool _passive)
+        {
+            foreach (KeyValuePair<int, GUIWndSubHeroArmyTab> kvp in this._m_lTabArmyDic)
+            {
+                if (!_includeNone && (EnumArmyKindType)kvp.Key == EnumArmyKindType.None)
+                {
+                    continue;
+                }
+                kvp.Value.ResetSelect();
+                kvp.Value.SetPassiveSelected(_passive);
+            }
+        }
+
+        /// <summary>
+        /// Refills the shared tempEnum with the army types of the marked tabs. Returns true when
+        /// the None tab is marked, meaning the whole camp list is wanted. The scan stops at None;
+        /// types found before it stay in tempEnum.
+        /// </summary>
+        private bool CollectMarkedArmyTypes()
+        {
             tempEnum.Clear();
             foreach (KeyValuePair<int, GUIWndSubHeroArmyTab> kvp in this._m_lTabArmyDic)
             {
-                if (kvp.Value.isSelect)
-                {
-                    if ((EnumArmyKindType)kvp.Key == EnumArmyKindType.None)
-                    {
-                        tempHeroList.AddRange(this.heroList);
-                        break;
-                    }
-					tempEnum.Add(kvp.Value.tabType);
-                }
+                if (!kvp.Value.isSelect)
+                {
+                    continue;
+                }
+                if ((EnumArmyKindType)kvp.Key == EnumArmyKindType.None)
+                {
+                    return true;
+                }
+                tempEnum.Add(kvp.Value.tabType);
+            }
+
+            return false;
+        }
+
+        private void SetHeroList()
+        {
+            XLua.DelegateBridge hotfix = __Hotfix0_SetHeroList;
+            if (hotfix != null)
+            {
+                hotfix.__Gen_Delegate_Imp6(this);
+                return;
+            }
+
+
+            // The list is cleared first because it is shared and persists between refreshes. A
+            // marked None tab adds the whole camp list; other marked types end up in tempEnum.
+            tempHeroList.Clear();
+            if (this.CollectMarkedArmyTypes())
+            {
+                tempHeroList.AddRange(this.heroList);
             }
 
             // Heroes are added one army type at a time; the sort below sets the final order.
@@ -576,18 +584,9 @@
 
             // Same selection rule as SetHeroList, applied to the card list.
             tempHeroManual.Clear();
-            tempEnum.Clear();
-            foreach (KeyValuePair<int, GUIWndSubHeroArmyTab> kvp in this._m_lTabArmyDic)
-            {
-                if (kvp.Value.isSelect)
-                {
-                    if ((EnumArmyKindType)kvp.Key == EnumArmyKindType.None)
-                    {
-                        tempHeroManual.AddRange(this.chipList);
-                        break;
-                    }
-                    tempEnum.Add(kvp.Value.tabType);
-                }
+            if (this.CollectMarkedArmyTypes())
+            {
+                tempHeroManual.AddRange(this.chipList);
             }
             for (int i = 0; i < tempEnum.Count; i++)
             {
